When the wounded flag of a hospital changes during treatment, the building on screen does not pick up the change once treatment ends. It keeps the wounded look it had before, until the building next switches state. A hospital whose wounded have all been healed can therefore still look occupied, or the reverse. The wounded look should be right as soon as treatment finishes.

The two flags are not independent. The IsWounded setter always stores the value in _isWounded, but it only goes on to the state object inside the !_isTreating check. The comment there justifies this by saying that the state object hides wounded effects during treatment and that a later switch pushes the stored value. The gap is the end of treatment itself. The IsTreating setter stores its flag and forwards IsTreating to _uiCurrentAppearance in Built and Building, and nothing more. Finishing treatment is not a switch of build state, so a hospital that stays Built never has the missed wounded value delivered.

Take a Built hospital whose state object has IsWounded true. Treatment starts, then IsWounded is set to false, and then IsTreating is set to false. Today _isWounded is false, but the state object only receives IsTreating false and is never told about the wounded change, so it still holds true. With the new lines the last step also sends it IsWounded false. The mirror case, where wounded arrive during treatment, goes from a missing true to a delivered true. HospitalBuildingLocation sets IsTreating to both true and false through this property, so the end of treatment does arrive here, and its assignments need no change.

I considered dropping the !_isTreating check and forwarding wounded changes at once. That would rely on the state object remembering a value received during treatment and showing it afterwards, which I would have to check in that class, and it would change what the object receives while treatment runs. Handing over the stored value at the moment treatment ends keeps the deferral as it is and completes it. IsTreating goes first and IsWounded second, so that the state object is already out of treatment when the wounded value reaches it.

I only want this on a real change from treating to not treating, so the setter has to compare the old field with the new value before overwriting it. If IsTreating is set to false when it is already false, the state object gets just IsTreating false, as it does now. That matters because its IsWounded setter probably starts or stops effects, and repeating it for nothing could restart them. Built and Building do exactly the same thing today, so I fold them into one condition rather than write the follow-up twice. In any other state nothing is forwarded, a true value still reaches the error branch, and the stored flags wait for the switch that the comment mentions. That comment also needs to name the end of treatment as a point where the value is delivered.

A test should pin down the wounded value on the state object after treatment ends, for a change in each direction during treatment, in both Built and Building. It should also check that the state object's IsWounded is left alone while treatment is running, and that a repeated false on IsTreating does not assign IsWounded again.

@@ -12,16 +12,20 @@
         get { return _isTreating; }
         set
         {
+            bool treatmentEnded = _isTreating && !value;
             _isTreating = value;
             // In the Built and Building states the flag is forwarded. In any other state a true
             // value only logs an error, and a false value is stored silently.
-            if (_state == BuildState.Built)
+            if (_state == BuildState.Built || _state == BuildState.Building)
             {
-                (_uiCurrentAppearance as HospitalBuildingAppearanceState).IsTreating = value;
-            }
-            else if (_state == BuildState.Building)
-            {
-                (_uiCurrentAppearance as HospitalBuildingAppearanceState).IsTreating = value;
+                HospitalBuildingAppearanceState appearance = _uiCurrentAppearance as HospitalBuildingAppearanceState;
+                appearance.IsTreating = value;
+                // IsWounded is not forwarded during treatment, so the state object may still hold
+                // an old value. Bring it up to date now that the wounded effects can show again.
+                if (treatmentEnded)
+                {
+                    appearance.IsWounded = _isWounded;
+                }
             }
             else if (_isTreating)
             {
@@ -36,7 +40,8 @@
         {
             _isWounded = value;
             // While treating, only the field changes. The state object hides wounded effects
-            // during treatment anyway, and a later switch pushes the stored value.
+            // during treatment anyway. The stored value is pushed when treatment ends, or by a
+            // later switch if that comes first.
             if (!_isTreating)
             {
                 if (_state == BuildState.Built)
